The EAN-128 simulator shows only the latest result. Each new evaluation overwrites the format and construction texts, so anyone weighing two combinations of variables has to write the first one down, and the two texts can only be copied one box at a time.

Right-clicking either result box should let the user copy both texts together, set the current result aside, copy everything set aside as one numbered list, and empty that list. This menu takes the place of the standard one on those boxes. If the clipboard is busy, the user should be told. Simulation results themselves must not change.

The whole output of this form passes through PresentarDatos, which assigns ObtenerLiteralFormato to txtFormato.Text and ObtenerLiteralConstruccion to txtConstruccion.Text. Both are plain assignments, so whatever stood in the boxes is gone as soon as the next evaluation arrives. Nothing in the fields keeps an earlier result either: there is the _Evaluando flag and the _Negocio object, and the latter holds the current state, not a history.

That is awkward for a simulator, because the reason to open one is to try several combinations and choose between them. Suppose one combination gives a format text of F1 and a construction text of C1, and the next gives F2 and C2. Today, after the second evaluation the boxes hold F2 and C2, and F1 and C1 survive only if the user noted them somewhere. Taking a pair elsewhere means selecting and copying twice.

I want two related abilities: take the visible pair away in one go, and set pairs aside while simulating so they can be taken away together. The second builds on the first, since a stored entry is simply the same composed text kept in a list. For the example, setting aside after each evaluation leaves two entries, and copying the list yields "Simulación 1" with F1 and C1, then "Simulación 2" with F2 and C2.

I store composed strings rather than references to _Negocio or to its variables. The business object is a single instance that every evaluation alters, so a reference kept today would describe a different combination tomorrow. A string taken from the two boxes is fixed at the moment the user chooses it, and it is exactly what was on screen. It also avoids asking the business object for its texts again, so the new feature cannot disturb the simulation.

I considered putting the selected format's description in each entry as well. I leave it out because the header only says that ticking a row rebinds the rows and rewrites the two boxes; it says nothing of the combo following along. If a tick can change the format inside the business object, the combo's text would probably be out of step, and a copied entry would then contradict itself. The format text in the box has no such doubt.

For the entry point I choose a context menu on txtFormato and txtConstruccion instead of new buttons. Buttons would need room in a layout that is laid out elsewhere, in a window that the constructor fixes to FixedSingle with no maximise box. A menu created in code needs no room and sits on the very controls it concerns. The same ContextMenuStrip instance serves both boxes, since every action deals with the pair.

The cost is that the standard right-click menu no longer appears on those two boxes. For read-only boxes that menu offers little beyond copying and selecting, and Ctrl+C on a selection is a keyboard path that a ContextMenuStrip does not touch. The boxes are probably ordinary TextBox descendants; if either were a composite control, it would have to be checked that the right click reaches the assigned menu.

The menu's state is worked out in its Opening event. With both boxes blank there is nothing to copy or set aside, so those two items are disabled; with an empty list, copying and emptying it are disabled too. The list's item shows the count, so the user sees that something has been set aside. None of the items has a shortcut key, so Opening always runs before a click and the click handlers can stay short without repeating the checks.

Setting aside is also disabled when the identical pair is already in the list. A user who goes back and forth between two combinations would otherwise fill the list with repeats, and a numbered comparison containing the same entry twice only confuses. Contains on a list of strings compares the full text, so two results that differ only in the construction text still count as different. Order is the order of adding, which is also the numbering.

Blankness is judged on the trimmed texts, but the texts themselves are composed untrimmed. One box with content is enough to count as a result, because a combination that gives a format but no construction may be worth recording. If the format is F1 and the construction is blank, the copied text has the Formato line with F1 and a Construcción line with nothing after its label. That says truthfully what the form showed.

The clipboard is the one part that can fail for reasons outside the form, as another process may hold it open. SetDataObject has an overload taking a retry count and a delay, and I use five retries at 100 ms, which covers a short hold without freezing the window for long. If it still fails it throws ExternalException, which I catch and turn into a warning. Passing true keeps the text available after the program ends. The list is untouched by a failure, so the user can simply try again.

Lifetime needs care in one spot. Dispose only releases components, and only when it is not null, so a menu created by hand in the constructor would not be covered. I dispose it explicitly under the disposing flag, with its own null check in case construction stops before the menu exists. The list lives in the form instance. The article labels form creates this one with the parameterless constructor, which keeps its signature, so each simulator opened that way starts with an empty list.

The header describes how the form behaves, so it gains a sentence on the menu. PresentarDatos keeps its two assignments exactly as they are, and the menu handlers never call _Negocio, so the texts for any given sequence of ticks and format choices come out as before. The menu is built in the constructor after the appearance settings, and at that point it only needs the two boxes to exist; it evaluates nothing.

A test would best drive the form through the menu. With blank boxes all four items should be disabled. After one result the first two should be enabled, and after setting it aside the second should be disabled until the result changes, with the third reading "Copiar comparación (1)". Two different results set aside should copy as entries 1 and 2 in that order, and emptying should bring the count back to 0. Holding the clipboard from another process should give the warning and leave the list intact.

@@ -4,9 +4,12 @@
  * rebinds every row from the updated state and rewrites the two read-only text boxes with the
  * format and construction texts. Choosing a format sends its list index to the business object and
  * refreshes only those texts. Handlers are attached only once the form is shown, after the first
- * binding, so setup does not trigger an evaluation.
+ * binding, so setup does not trigger an evaluation. A right-click menu on the two text boxes copies
+ * the current result, or sets results aside to copy them together as a numbered list.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 
 
 namespace brinoria.lote.Forms
@@ -24,6 +27,19 @@
         /// only mirror it.
         /// </summary>
         private SimuladorVariablesEan _Negocio = new SimuladorVariablesEan();
+        /// <summary>
+        /// Results set aside by the user, in the order they were added. They are kept as text
+        /// because _Negocio only holds the current state.
+        /// </summary>
+        private readonly List<string> _Comparacion = new List<string>();
+        /// <summary>
+        /// Right-click menu shared by the two result boxes, and its items.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip _MenuResultado;
+        private System.Windows.Forms.ToolStripMenuItem _MenuCopiarResultado;
+        private System.Windows.Forms.ToolStripMenuItem _MenuAnotarResultado;
+        private System.Windows.Forms.ToolStripMenuItem _MenuCopiarComparacion;
+        private System.Windows.Forms.ToolStripMenuItem _MenuVaciarComparacion;
         #endregion 
 
         #region Constructor
@@ -43,6 +59,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
             this.ewImgInfo.Image = brinoria.images.Properties.Resources.info_16;
             this.ewImgInfo.Cursor = System.Windows.Forms.Cursors.Hand;
+            CrearMenuResultado();
         }
         #endregion
 
@@ -125,6 +142,44 @@
             };
             moForm.ShowDialog();
         }
+
+        private void MenuResultado_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hayResultado = HayResultado();
+            _MenuCopiarResultado.Enabled = hayResultado;
+            // A result already set aside is not offered again, so the list holds no repeats.
+            _MenuAnotarResultado.Enabled = hayResultado && !_Comparacion.Contains(ComponerResultado());
+            _MenuCopiarComparacion.Enabled = _Comparacion.Count > 0;
+            _MenuCopiarComparacion.Text = string.Format("Copiar comparación ({0})", _Comparacion.Count);
+            _MenuVaciarComparacion.Enabled = _Comparacion.Count > 0;
+        }
+
+        private void MenuCopiarResultado_Click(object sender, EventArgs e)
+        {
+            CopiarAlPortapapeles(ComponerResultado());
+        }
+
+        private void MenuAnotarResultado_Click(object sender, EventArgs e)
+        {
+            _Comparacion.Add(ComponerResultado());
+        }
+
+        private void MenuCopiarComparacion_Click(object sender, EventArgs e)
+        {
+            StringBuilder texto = new StringBuilder();
+            for (int i = 0; i < _Comparacion.Count; i++)
+            {
+                texto.AppendLine(string.Format("Simulación {0}", i + 1));
+                texto.AppendLine(_Comparacion[i]);
+                texto.AppendLine();
+            }
+            CopiarAlPortapapeles(texto.ToString());
+        }
+
+        private void MenuVaciarComparacion_Click(object sender, EventArgs e)
+        {
+            _Comparacion.Clear();
+        }
         #endregion
 
         #region Métodos Privados
@@ -150,11 +205,58 @@
             this.txtFormato.Text = _Negocio.ObtenerLiteralFormato();
             this.txtConstruccion.Text = _Negocio.ObtenerLiteralConstruccion();
         }
+
+        private void CrearMenuResultado()
+        {
+            _MenuCopiarResultado = new System.Windows.Forms.ToolStripMenuItem("Copiar resultado", null, MenuCopiarResultado_Click);
+            _MenuAnotarResultado = new System.Windows.Forms.ToolStripMenuItem("Añadir a la comparación", null, MenuAnotarResultado_Click);
+            _MenuCopiarComparacion = new System.Windows.Forms.ToolStripMenuItem("Copiar comparación", null, MenuCopiarComparacion_Click);
+            _MenuVaciarComparacion = new System.Windows.Forms.ToolStripMenuItem("Vaciar comparación", null, MenuVaciarComparacion_Click);
+            _MenuResultado = new System.Windows.Forms.ContextMenuStrip();
+            _MenuResultado.Items.Add(_MenuCopiarResultado);
+            _MenuResultado.Items.Add(_MenuAnotarResultado);
+            _MenuResultado.Items.Add(_MenuCopiarComparacion);
+            _MenuResultado.Items.Add(_MenuVaciarComparacion);
+            _MenuResultado.Opening += MenuResultado_Opening;
+            this.txtFormato.ContextMenuStrip = _MenuResultado;
+            this.txtConstruccion.ContextMenuStrip = _MenuResultado;
+        }
+
+        private bool HayResultado()
+        {
+            return this.txtFormato.Text.Trim().Length > 0 || this.txtConstruccion.Text.Trim().Length > 0;
+        }
+
+        private string ComponerResultado()
+        {
+            // Taken from the boxes, so the text is exactly what the user sees.
+            return "Formato: " + this.txtFormato.Text + Environment.NewLine
+                + "Construcción: " + this.txtConstruccion.Text;
+        }
+
+        private void CopiarAlPortapapeles(string texto)
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, hence the retries.
+                System.Windows.Forms.Clipboard.SetDataObject(texto, true, 5, 100);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                System.Windows.Forms.MessageBox.Show(this, "No se ha podido copiar: el portapapeles está en uso. Inténtelo de nuevo.", this.Text,
+                    System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            }
+        }
         #endregion
 
         #region Métodos Públicos
         protected override void Dispose(bool disposing)
         {
+            // The menu is created in code, outside components, so it is released here.
+            if (disposing && (_MenuResultado != null))
+            {
+                _MenuResultado.Dispose();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
